When a certificate file cannot be opened for a moment, for example because another process holds it or its permissions are wrong, the inventory keeps reporting that read error even after the file becomes readable, as long as its modification time and size stay the same. A healthy certificate then looks broken. A failed read should be retried on a later inventory build, while readable files still avoid repeated parsing.

ParseCached reuses an entry when MtimeUtc and Length both equal those of the current file. When they do not match, it calls Parse and stores whatever comes back. Parse does two different jobs inside one try: it reads the text with File.ReadAllText and then imports it. Its catch turns any exception from either job into a ParsedPem carrying ex.Message, and ParseCached stores that like a good result. That is the cause. Time and size are a fair signature for content, but a lock or a permission problem is not a property of the content, and it can go away without either value changing.

Take a valid PEM of 5000 bytes last written at 12:00:00, held open exclusively by another process during the first build. At present the read throws, a record with a null NotAfter and the sharing error is stored under 12:00:00 and 5000, and each later call matches that signature and returns the same error, although the file opens fine by then. With the read moved out, the first call still returns the error record but stores nothing, so the next call finds no match, reads the text and returns the real dates. For a file that reads fine but whose certificate block is damaged so that the import throws, both versions store the error and reuse it until the file changes, which is right because the same bytes would fail again.

I do the read in ParseCached and hand Parse the text. The alternative is to keep the read in Parse and have ParseCached skip storing any record whose Error is set, but that would also re-parse files that are truly damaged on every build. Catching only IOException in Parse would need some extra signal back to the caller. Separating the steps makes the rule plain: whatever Parse returns depends on content and may be stored. I keep catching Exception around the read, so no failure that is absorbed today starts to escape, and the record and message are the same as now.

One edge case is an older good entry for a file that has since been replaced. If reading the new file fails, the old entry stays in _parseCache, but its signature does not match the new file, so it is not served and the next call tries again. The cost is one extra read attempt per call while a file stays unreadable, which is small. ZeroSslService calls CertificateInventoryService.Invalidate(), but that probably clears only the snapshot, so it would not rescue a stored read error. The comment in the catch of Parse speaks of read failures and has to change too.

A test should hold a valid PEM open with FileShare.None, build the inventory, release the file without touching its time or size, force a rebuild and expect the expiry date with no read error. A second one should check that a damaged but readable PEM still reports its import error on repeated builds.

@@ -312,6 +312,7 @@
     private static ParsedPem ParseCached(string path, FileInfo fi)
     {
         // Reuse requires both the last write time and the length to match the current file.
+        // Failed reads are never stored, so every entry describes content that was really read.
         if (_parseCache.TryGetValue(path, out var cached)
             && cached.MtimeUtc == fi.LastWriteTimeUtc
             && cached.Length == fi.Length)
@@ -319,18 +320,34 @@
             return cached;
         }
 
+        string pem;
+        try
+        {
+            pem = File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            // A locked or unreadable file says nothing about its content, and it can become
+            // readable again without its time or size changing. The error is returned but not
+            // cached, so the next call reads the file again.
+            return new(fi.LastWriteTimeUtc, fi.Length, null, null, null, null, null, false, new(), ex.Message);
+        }
+
         // A stale or absent entry is parsed again and overwrites the cached one.
-        var fresh = Parse(path, fi);
+        var fresh = Parse(pem, fi);
         _parseCache[path] = fresh;
         return fresh;
     }
 
-    private static ParsedPem Parse(string path, FileInfo fi)
+    /// <summary>
+    /// Works on text that has already been read, so the result depends only on the file's content
+    /// and is safe to cache, errors included.
+    /// </summary>
+    private static ParsedPem Parse(string pem, FileInfo fi)
     {
         var certs = new X509Certificate2Collection();
         try
         {
-            var pem = File.ReadAllText(path);
             certs.ImportFromPem(pem.AsSpan());
             if (certs.Count == 0)
             {
@@ -364,8 +381,8 @@
         }
         catch (Exception ex)
         {
-            // Any read or import failure becomes an error record, which is cached like a normal
-            // result until the file changes.
+            // Any import failure becomes an error record, which is cached like a normal result
+            // until the file changes. Read failures are handled in ParseCached and not cached.
             return new(fi.LastWriteTimeUtc, fi.Length, null, null, null, null, null, false, new(), ex.Message);
         }
         finally
